An error record can only be read one at a time today. When a buffer holds several records back to back, each caller has to know that a record is 48 bytes long, work out every offset and repeat the read, although that size is written only inside the parsing code. We want to turn such a buffer into a list of errors in one call, in buffer order, optionally starting past a header. A buffer that ends partway through a record must be rejected, not silently shortened. Callers should also be able to read the record size. Reading a single record must behave as it does now.

The parsing constructor takes a byte array and a startIndex, asks ParsingUtils.GetReader for a reader over 48 bytes from that position, and fills the properties from it. The startIndex parameter already admits that a record need not sit at the front of the buffer, so the class half supports several records in one array. The other half is missing: nothing here says how to get from one record to the next, and the only place the length appears in code is the literal 48 in that call.

So a caller with three records in hand has to write its own loop and its own copy of the number 48. That is a poor split of knowledge. The layout belongs to this class; the comment above the reader call even spells it out as twelve fields of four bytes, with fehlercode at 0 and the last float at 44. A caller that gets the stride wrong gets no clear failure either. With a stride of 44, say, the second read would begin at the last float of the first record and hand those bytes to fehlercode as if they were an error code.

The rest of the program does deal in groups of these objects. The fake drive control exposes an observable of IList<ErrorInfo>, while the drive control service builds a single ErrorInfo from a response at index 0. That tells me a list is a natural shape for callers, and it is why I want the result to be an IList<ErrorInfo> and not an array or a lazy sequence. Whether any real response already carries more than one record is something I still have to check, but the new method stands on its own and forces nothing on that service.

I put the work in a static method, ParseRecords, beside the other methods of the class. An alternative is to let callers loop over the constructor and only publish the size. That removes the duplicated number but leaves every caller to decide what to do about a short tail, and those decisions would drift apart. Another is a separate collection type, which is more than a loop deserves. The static method simply calls the existing constructor once per record, so the order of the fields stays described in exactly one place and a list element cannot differ from a record read singly at the same offset.

The size becomes a public constant, RecordSize, and the constructor passes it to GetReader in place of the literal. The value is still 48, so the single read asks for the same bytes as before. I make it public because a caller that assembles a buffer, or wants to know how many bytes to request for a given number of records, needs the same figure, and leaving it private would invite the literal to reappear elsewhere.

The main decision is the tail. If the bytes from startIndex to the end are not a whole number of records, I could drop the remainder or throw. Dropping it hides a truncated transfer: the newest or oldest error would vanish with no sign. I prefer an ArgumentException that states the start index, the byte count and the record size. The cost is that a buffer with a trailer after the records, such as a checksum, has to be trimmed first, and the method's comment should make that rule plain. The check comes before any record is built, so a bad length never yields a partial list.

The other edges follow from the arithmetic. A startIndex equal to the length leaves zero bytes, which is zero records, so the result is an empty list and not an error. A startIndex beyond the length needs its own check, because an overshoot of exactly 48 would give a remainder of zero and a count of minus one; that and a negative index raise ArgumentOutOfRangeException. A null array raises ArgumentNullException. Records that are all zero are kept: they may be unused slots, but deciding that is up to the caller, and dropping them would shift the positions of the others.

Take a buffer of 144 bytes whose records carry fehlercode 33, 5 and 33. Today new ErrorInfo(buffer) gives the first one only, and the caller must add reads at 48 and 96 by hand. With the new method, ParseRecords(buffer) computes 144 / 48 = 3, reads at 0, 48 and 96, and returns the three in that order. If the same records follow a 4-byte header, the array is 148 bytes long and ParseRecords(buffer, 4) reads at 4, 52 and 100.

Now take 100 bytes from index 0. The constructor reads bytes 0 to 47 and has no check of its own on what comes after them, so nothing in it points at the leftover. ParseRecords finds 100 % 48 = 4 and throws, naming 100 bytes and 48-byte records. That difference is deliberate: the constructor is asked for one record, the method for everything up to the end.

Tests should pin down the three-record case with distinct codes, so that order and stride are both proven, and the header case with a non-zero startIndex. They should also cover the empty result at the end of the buffer, the exception for a 100-byte array, and the overshoot of exactly one record. One more comparison is worthwhile: each list element against a constructor call at the same offset. The class comment and the constructor's comment should also point to the new method, since someone with a longer buffer will look there first.

@@ -2,11 +2,26 @@
  * Parses a 48-byte error record through a DataReader: three 32-bit unsigned values and then nine
  * floats, read in the order of the constructor's calls. ToString prints each value on its own
  * line, labelled with its property name and without units.
+ *
+ * ParseRecords reads a buffer that holds several such records back to back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evravan.Forms.Models
 {
     public class ErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of one error record in bytes, and so the distance between two records that
+        /// follow each other in a buffer.
+        /// </summary>
+        public const int RecordSize = 48;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -18,13 +33,16 @@
         }
 
         /// <summary>
-        ///     Ctor that also parses the data.
+        ///     Ctor that also parses the data. Reads exactly one record; use
+        ///     <see cref="ParseRecords"/> for a buffer that holds several.
         /// </summary>
+        /// <param name="data">Buffer that contains the record.</param>
+        /// <param name="startIndex">Position of the record's first byte.</param>
         public ErrorInfo(byte[] data, int startIndex = 0)
         {
             // 48 bytes = 12 fields × 4 bytes: fehlercode at 0, time_stamp at 4, zusatzdaten at 8,
             // then the floats from 12 to 44; the reads below fix this order.
-            DataReader reader = ParsingUtils.GetReader(data, startIndex, 48);
+            DataReader reader = ParsingUtils.GetReader(data, startIndex, RecordSize);
             fehlercode = reader.ReadUInt32();
             time_stamp = reader.ReadUInt32();
             zusatzdaten = reader.ReadUInt32();
@@ -72,6 +90,45 @@
         #region Methods
 
         /// <summary>
+        /// Parses all records from startIndex to the end of the buffer, in buffer order. Records
+        /// whose values are all zero are kept, so that positions in the list match the buffer.
+        /// </summary>
+        /// <param name="data">Buffer with the records back to back and nothing after them.</param>
+        /// <param name="startIndex">Position of the first record's first byte.</param>
+        /// <returns>The records; empty if startIndex is the end of the buffer.</returns>
+        /// <exception cref="ArgumentException">The buffer ends partway through a record.</exception>
+        public static IList<ErrorInfo> ParseRecords(byte[] data, int startIndex = 0)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            int available = data.Length - startIndex;
+            if (available % RecordSize != 0)
+            {
+                throw new ArgumentException(
+                    $"The data from index {startIndex} is {available} bytes long, " +
+                    $"which is not a whole number of {RecordSize}-byte records.",
+                    nameof(data));
+            }
+
+            int count = available / RecordSize;
+            List<ErrorInfo> records = new List<ErrorInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(new ErrorInfo(data, startIndex + i * RecordSize));
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// The labels are the property names, so renaming a property leaves the output unchanged
         /// unless its label is changed too; floats use the current culture's default formatting.
         /// </summary>
